The flow tests check that finishing level 1 writes the save file, but the game is never started again on that folder to read it back. The only restart check is for the rate prompt's Never choice. A build that writes progress correctly but ignores it on startup, or drops an earlier level's record the next time it saves, would pass every test here. Add coverage that restarts on the same data folder after a completion. It should confirm that the collected currency is loaded, and that completing another level keeps the first level's completion and stars.

Today `ACompletionIsSavedInTheDataFolder` plays level 1 and waits a frame. It then reads `gameSave.dat` from `Play.Data` and checks three fragments: `"levelscompleted":[true,false`, `"levelstars":[3,0` and `"cubeCurrency":2`. That proves the write and nothing more. The header comment says each test begins with a fresh temporary folder, and that only the rate test passes `Play.Data` back in to restart. So the only evidence that saved data is read again is the rate prompt staying hidden after Never. Nothing shows that currency or level progress survives a restart.

Two failures would slip through. A startup path could create a fresh save instead of loading the existing one. A later save could rebuild the arrays from scratch and lose level 1's entry. Either case breaks a player's progress. Both are covered if I restart on the same folder, check something that only the loaded save can produce, and then make the game write again.

For the first check I use the store. `MenusGoBackToTheMainMenu` already pins that a fresh save shows `"0"` in `cubeCurrencyStore`. The level 1 path leaves `cubeCurrency` at 2. After `Play.Start(Play.Data)`, opening the store must show `"2"`. If the save were ignored it would show `"0"`. This is a clean difference that uses only names the file already clicks and reads.

For the second check I complete level 2 after the restart. The level 2 path is known from `NextLevelLoadsTheFollowingLevel`, and that test also shows the level sets `currentLevel` to 2. Completing it forces a new write. The JSON must then hold `"levelscompleted":[true,true`, which shows both entries, with level 1's coming from the loaded save. It must also hold `"levelstars":[3,`, which shows level 1 kept its three stars. I deliberately do not assert level 2's stars or the new currency total. This file pins neither level 2's star rating nor the number of cubes on its path, so any value there would be a guess. The existing save test already relies on the serializer's compact output, and the new checks use the same no-space form.

Reading the save now happens in two tests, so I move `File.ReadAllText(Path.Combine(Play.Data, "gameSave.dat"))` into a static property beside `Timer` and `Events`. Like them, it is evaluated on every access. That matters here because `Play.Data` is read after the restart. Since the restart reuses the folder, it should name the same place. The existing test switches to the property with no change to its assertions. The comment above `Timer` and `Events` says "Both are looked up again", so I leave it attached to those two and give the new property its own summary, which keeps that comment true.

For navigation after the restart, I follow the rate test's pattern. It calls `Commands.Click("Play")` and `Commands.Click("Level5")` without asserting their results, probably because the screen `Play.Start` lands on is not fixed by these tests. I do the same for `Store`, `StoreBack`, `Play` and `Level2`. I then assert on what must follow from them: the store text, `currentLevel` equal to 2, and the `LevelCompleted` flag. A broken click still fails the test through those checks. I add a `Commands.Wait(0)` before reading the file, as the existing save test does, so the write has a frame to land.

As an example, suppose startup ignores the save. Under the current tests nothing fails. Under the new test the store reads `"0"` where `"2"` is expected. Now suppose the game loads correctly but a later save overwrites the arrays with only the current level. The first assertion passes, and the JSON then starts `[false,true` with stars `[0,`, so the `Contains` checks fail. A correct build gives `"2"`, `[true,true` and `[3,` and passes.

Two comments become false and need mending. The header line saying only the rate test passes `Play.Data` back in must name the new test too. The class summary lists what the tests cover and should mention reloading the save. No existing check is dropped or loosened.

@@ -3,7 +3,7 @@
  * pickups, the save file, the next level, the time-up choices, the menus, stage paging, the rate
  * prompt and the timer text. Every test begins with Play.Level or Play.Start, which points
  * persistentDataPath at a new temporary folder, so each begins without a save file; only the rate
- * test passes Play.Data back in, to restart on the same folder. State is read from named scene
+ * test and the save reload test pass Play.Data back in, to restart on the same folder. State is read from named scene
  * objects: Animator flags on Canvas or a panel, Text values, and the Timer and AnimationEvents
  * components.
  */
@@ -13,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>After the roll: finishing, pickups, the countdown, the menus, stage paging and the rate prompt.</summary>
+/// <summary>After the roll: finishing, pickups, reloading the save, the countdown, the menus, stage paging and the rate prompt.</summary>
 public class FlowTests
 {
     /// <summary>
@@ -21,6 +21,11 @@
     /// </summary>
     static Timer Timer => Play.Get<Timer>("GameManager");
     static AnimationEvents Events => Play.Get<AnimationEvents>("Canvas");
+
+    /// <summary>
+    /// The save file as it stands in the data folder, read again on every access.
+    /// </summary>
+    static string SavedJson => File.ReadAllText(Path.Combine(Play.Data, "gameSave.dat"));
 
     [Fact]
     public void AllPickupsWithTimeLeftGiveThreeStarsAndAPickupLeftWithLittleTimeGivesOne()
@@ -55,13 +60,40 @@
         Play.Level(1);
         Play.FollowPath(1);
         Commands.Wait(0);
-        string json = File.ReadAllText(Path.Combine(Play.Data, "gameSave.dat"));
+        string json = SavedJson;
         // The keys are matched with no spaces, so these checks rely on the serializer's compact
         // output; the arrays are indexed from level 1, which reads completed with 3 stars while
         // level 2 reads false and 0.
         Assert.Contains("\"levelscompleted\":[true,false", json);
         Assert.Contains("\"levelstars\":[3,0", json);
         Assert.Contains("\"cubeCurrency\":2", json);
+    }
+
+    [Fact]
+    public void ASavedCompletionIsReadBackAfterARestart()
+    {
+        Play.Level(1);
+        Play.FollowPath(1);
+        Commands.Wait(0);
+
+        // Restarting on the same data folder, as a new process would, must load the save rather
+        // than start a fresh one: the store shows level 1's 2 cubes instead of a fresh "0".
+        Play.Start(Play.Data);
+        Commands.Click("Store");
+        Assert.Equal("2", Play.Text("cubeCurrencyStore"));
+        Commands.Click("StoreBack");
+
+        // Completing level 2 after the restart writes the save again; level 1's record must
+        // survive that write, so both levels read completed and level 1 keeps its 3 stars.
+        Commands.Click("Play");
+        Commands.Click("Level2");
+        Assert.Equal(2, Play.Manager.currentLevel);
+        Play.FollowPath(2);
+        Assert.True(Play.Flag("LevelCompleted"));
+        Commands.Wait(0);
+        string json = SavedJson;
+        Assert.Contains("\"levelscompleted\":[true,true", json);
+        Assert.Contains("\"levelstars\":[3,", json);
     }
 
     [Fact]
